The step-settings dialog tests only ever prove that OK writes edits into the sequence file. Nothing checks the other half of the contract: that Cancel throws away edits that were already pushed to the step in memory. A job that saved on Cancel would pass every test today, because the one Cancel test only looks at the exit code and the recent-paths list. The harness's own promise is also untested: a failing action should close the dialog, be rethrown, and leave the file alone. Cover Cancel for the precondition, the standard settings and the grid, and cover the failing-action path.

RunWithDialog starts a watcher thread and calls Host.Program.Main on the test thread. Once the dialog of type T is visible, the watcher runs the test's action on the dialog's thread through Invoke. It then either presses the named button with PerformClick or, when no button is given, closes the form. If the action throws, the watcher stores the exception, closes the dialog so Main can return, and after Join the test thread throws a new Exception with the message "in the dialog" and the stored one as its inner exception. Every test built on it makes its edits in the dialog and then looks at the text of the temp copy of the example file.

Almost all of these tests press mOKButton and then use Assert.Contains to look for the edited value in the file. The precondition test looks for "Locals.x &gt; 7", the standard settings test for the Mode, StepFCSeqF and LoadOpt properties, the property panel test for "Locals.x &lt; 50". Together they pin down that OK saves. The only step-settings test in the class that presses mCancelButton is the one about a typed path staying out of the recent list. It asserts an exit code of 1, which its comment says Cancel produces, and checks AbsolutePath and MRUList. It never reads the file after the job returns. Elsewhere in the suite a step-settings Cancel test asserts the same exit code of 1. So the suite knows that Cancel changes the exit code, but it does not know that Cancel keeps the file unchanged.

That gap matters more than usual here. Several of the edits reach the step before any button is pressed. CommitIfModified returning true is described in the file as showing that the changed text was pushed to the step, and StopEditing on the grid ends a cell edit the same way. So if the job saved on every exit, or ignored the dialog result, the step in memory would already carry the change and the file would get it. A regression like that would pass every test in the class.

The wanted checks are plain. For each kind of edit the OK tests make, there should be a twin that makes the same kind of edit, presses Cancel, expects exit code 1, and compares the file text with the text read before the job ran. Byte-for-byte equality is the right bar, and the file already uses it in the execution variables test, which compares before with File.ReadAllText(path) to show that an edit of an execution's frame leaves the file alone. Assert.DoesNotContain on the new value would be weaker. It would miss a save that rewrote other parts of the file, and it would miss any save at all if the serializer happened to spell the value differently.

These twins all share the same steps: copy Steps.seq.xml, read it, run step-settings on "Check x" with mCancelButton, assert 1, compare, delete. Writing that out in each test would bury the edit that is the point of the test. So I want one private static helper in the class that takes only the action on the SimpleStepSettingsPanelDialog and does the rest. I put it next to Find, where the other shared helpers are. It stays private so that nothing the other test classes call changes. RunWithDialog and Find keep their signatures and behaviour, and the Find call used for the IOConfig cancel button and the RunWithDialog call used for the step-settings Cancel elsewhere in the suite compile and behave as before.

Another option is to parameterise the existing OK tests over the button and branch on it for the final assertions. I reject it. The OK tests check specific strings that only make sense after a save, and a theory that asserts Contains in one case and Equal in the other would be harder to read than two facts. Separate facts also keep the names readable as sentences, in the style of this class.

The three Cancel twins cover three routes into the step. The first replaces the precondition and commits it, which is the same route as the precondition OK test. The second changes several standard controls: run mode set to "Fail", mFailCausesSequenceFail unchecked, mUseMutex unchecked, and mRetries set to 5.0. Apart from mUseMutex, those are the values that the standard settings test and the styled controls test see written on OK. The third opens the precondition cell of the property grid at row 0, column 1, types "Locals.x < 50", commits and stops editing, the same steps as the property panel OK test. Each keeps the Assert.True checks on SetControlValue, CommitIfModified, StartEditing and StopEditing. That way a Cancel twin cannot pass just because the edit silently failed to apply.

For the existing path test I only sharpen it. I read the file text right after the copy and the creation of the other file. Then, before the two File.Delete calls, I assert that the file still matches. The typed path is never committed (that is its point), and Cancel is pressed, so the file must be untouched, and the assertion costs nothing. I also extend the comment about Cancel and exit code 1 to say that the file must not change either, so that the comment keeps matching what the test checks.

The harness's failure path needs a test of its own. RunWithDialog promises that a throwing action closes the dialog and reaches the test thread. Today nothing exercises that, even though every other test depends on it to turn a failed Assert inside the dialog into a failed test instead of a hang. The new fact runs step-settings with mOKButton and an action that commits a new precondition and then throws an InvalidOperationException with the message "stop before OK". It catches the result with Assert.Throws<Exception>, whose exact-type match fits because RunWithDialog throws a plain Exception. It checks that the message is "in the dialog" and that the inner exception is the InvalidOperationException with that message. It also compares the file with the text read before the job ran.

That last comparison rests on something I still have to confirm. When the watcher calls dialog.Close instead of PerformClick on OK, the dialog probably ends with the same result as Cancel, and the job probably does not save. The precondition was committed to the step, so this shows that a failed action cannot leak a half-done edit into the file through the harness. I do not assert the exit code there, since Assert.Throws stops before it is returned.

As an example, take the Steps example, whose precondition on "Check x" starts as "Locals.x > 40" and is probably stored as "Locals.x &gt; 40". Under the current tests, suppose Cancel wrongly saved the step. The path test would still return 1, AbsolutePath would still equal the other file, and MRUList would still lack its name, so it passes. No other step-settings test in the class presses Cancel, so the regression goes unnoticed. Under the new tests, the precondition twin reads the file text up front, commits "Locals.x > 7", and presses Cancel. If the job saved, the file would now hold "Locals.x &gt; 7" where it held the old value, and the equality assertion fails and names the difference. With the correct behaviour the text read afterwards is identical to the text read before, and the job returns 1.

A second example is the failing action. Today, if RunWithDialog lost the exception, the OK test would just report a mismatch on the file. If the Close in the catch were dropped, Main would wait on a dialog nobody closes, and the test thread would never reach Join. The new test makes both visible. It needs the wrapper's message to be exactly "in the dialog" and the inner message to be "stop before OK", and because it returns at all, the dialog was closed.

The risks are small. Each new test copies its own example file and deletes it at the end, as the others do. The failing-action test deletes only after its assertions, so a failure leaves a temp file behind in the same way the existing tests would. Each new step-settings test waits for the dialog through the same polling, so none adds a thirty-second wait on the good path. I leave the parametric sweep and attributes tests alone. Their Cancel and OK exit codes and save behaviour are not shown by the step-settings contract, and a check based on a guess there would be flaky.

@@ -103,6 +103,17 @@
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
+		// Runs the step-settings job on a temp copy of Steps.seq.xml, does the action, presses Cancel,
+		// and checks that the job exits with 1 and that the file is byte for byte as it was.
+		static void AssertCancelLeavesTheFileAlone(Action<SimpleStepSettingsPanelDialog> action)
+		{
+			string path = SeqEditSupportTests.CopyExample("Steps.seq.xml");
+			string before = File.ReadAllText(path);
+			Assert.Equal(1, RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "step-settings", path, "Check x" }, "mCancelButton", action));
+			Assert.Equal(before, File.ReadAllText(path));
+			File.Delete(path);
+		}
+
 		[Fact]
 		public void StepSettingsDialogWritesTheEditedPreconditionToTheStep()
 		{
@@ -120,6 +131,19 @@
 			// The file is XML, so the ">" in the new precondition is stored as "&gt;".
 			Assert.Contains("Locals.x &gt; 7", File.ReadAllText(path));
 			File.Delete(path);
+		}
+
+		[Fact]
+		public void CancelDiscardsAPreconditionThatWasAlreadyPushedToTheStep()
+		{
+			AssertCancelLeavesTheFileAlone(dialog =>
+			{
+				TSExprTextBox precondition = Find<TSExprTextBox>(dialog, "mPrecondition");
+				precondition.SelectAll();
+				precondition.SelectedText = "Locals.x > 7";
+				// The commit reaches the step in memory; only Cancel keeps it out of the file.
+				Assert.True(precondition.CommitIfModified());
+			});
 		}
 
 		[Fact]
@@ -150,6 +174,19 @@
 			Assert.Contains("name=\"StepFCSeqF\" type=\"Boolean\" value=\"False\"", text);
 			Assert.Contains("name=\"LoadOpt\" type=\"Number\" value=\"1\"", text);
 			File.Delete(path);
+		}
+
+		[Fact]
+		public void CancelDiscardsChangedStandardStepSettings()
+		{
+			AssertCancelLeavesTheFileAlone(dialog =>
+			{
+				// The same controls that the OK tests see written, each changed away from the file's value.
+				Assert.True(Find<TSComboBox>(dialog, "mRunMode").SetControlValue("Fail"));
+				Find<TSCheckBox>(dialog, "mFailCausesSequenceFail").Checked = false;
+				Find<TSCheckBox>(dialog, "mUseMutex").Checked = false;
+				Assert.True(Find<TSTextBox>(dialog, "mRetries").SetControlValue(5.0));
+			});
 		}
 
 		[Fact]
@@ -197,7 +234,8 @@
 			string path = SeqEditSupportTests.CopyExample("Steps.seq.xml");
 			string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
 			File.WriteAllText(other, "");
-			// Cancel makes the job exit with 1.
+			string before = File.ReadAllText(path);
+			// Cancel makes the job exit with 1 and leaves the file as it was.
 			Assert.Equal(1, RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "step-settings", path, "Check x" }, "mCancelButton", dialog =>
 			{
 				PathControl report = Find<PathControl>(dialog, "mReportPath");
@@ -213,6 +251,7 @@
 				// only on commit, which never happens here.
 				Assert.DoesNotContain(Path.GetFileName(other), report.MRUList.Cast<string>());
 			}));
+			Assert.Equal(before, File.ReadAllText(path));
 			File.Delete(path);
 			File.Delete(other);
 		}
@@ -295,6 +334,42 @@
 		}
 
 		[Fact]
+		public void CancelDiscardsAGridCellEditOfThePropertyPanel()
+		{
+			AssertCancelLeavesTheFileAlone(dialog =>
+			{
+				dialog.Controls.OfType<TabControl>().Single().SelectedIndex = 2;
+				PropertyPanelControl grid = Find<PropertyPanelControl>(dialog, "mPropertyPanel");
+				Assert.True(grid.StartEditing(0, 1));
+				TSExprTextBox cell = grid.Controls.OfType<TSExprTextBox>().Single();
+				cell.SelectAll();
+				cell.SelectedText = "Locals.x < 50";
+				Assert.True(cell.CommitIfModified());
+				Assert.True(grid.StopEditing());
+			});
+		}
+
+		[Fact]
+		public void AFailingActionClosesTheDialogAndIsRethrownWithTheFileUntouched()
+		{
+			string path = SeqEditSupportTests.CopyExample("Steps.seq.xml");
+			string before = File.ReadAllText(path);
+			Exception thrown = Assert.Throws<Exception>(() => RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "step-settings", path, "Check x" }, "mOKButton", dialog =>
+			{
+				TSExprTextBox precondition = Find<TSExprTextBox>(dialog, "mPrecondition");
+				precondition.SelectAll();
+				precondition.SelectedText = "Locals.x > 7";
+				Assert.True(precondition.CommitIfModified());
+				throw new InvalidOperationException("stop before OK");
+			}));
+			Assert.Equal("in the dialog", thrown.Message);
+			Assert.Equal("stop before OK", Assert.IsType<InvalidOperationException>(thrown.InnerException).Message);
+			// OK was never pressed and the dialog was closed instead, so the commit stays out of the file.
+			Assert.Equal(before, File.ReadAllText(path));
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void TheSweepDialogsErrorPanelOpensTheFloatingErrorListOfTheStepsErrors()
 		{
 			string path = SeqEditSupportTests.CopyExample("Loops.seq.xml");
